When the import moves from one stage to the next, the progress dialog changes its stage text but keeps the previous stage's record numbers. If the new stage reports a total with nothing done yet, the old total and finished count stay on screen until the first item is done. If it reports no counts at all, they stay for the whole stage. This makes a running import look finished or stuck. The numbers and labels should always belong to the stage being shown, including at zero done, and should be blank when that stage has no counts.

The fault is in UpdateProgress. It copies TotalItems and ItemCount into TotalRecordCount and CurrentRecordCount on every event, but it only raises change notifications and rebuilds the two labels when both numbers are above zero. The stage text is refreshed unconditionally through UpdateCurrentImportStateDisplay. So one half of the display follows every event and the other half follows only some of them, and the two drift apart exactly when a stage begins, because that is when the done count is naturally zero.

Take a concrete sequence. An event that falls under the importing-clients text arrives with 500 total and 500 done, so the counts are announced as 500 and 500 and the labels are formatted from those values. Next comes AdoptingEventClientAppPairs with 300 total and 0 done. The present lines store 300 and 0, change the stage text, and stop at the condition because CurrentRecordCount is not above zero. Anything bound to the counts has been told nothing since 500 of 500, and both labels still carry 500 under a stage that has 300 items.

The second case is a stage without numbers. Suppose OptimizingDatabase arrives with 0 and 0 after the same 500 of 500. The present lines store two zeros silently, and the labels keep their 500s for as long as that stage sends no positive counts. There is a smaller flaw in the same place: the stored property and the last announced value now differ, so a binding that happens to read TotalRecordCount again gets 0 while its neighbour label still says 500.

Simply dropping the condition is tempting but wrong. Every event without counts would then push a total of 0 and labels formatted with zeros, even in the middle of a stage that has already shown good numbers. I don't know from these lines whether the importer sends such events mid-stage, but the condition suggests that somebody expected events without usable counts, so I want to keep tolerating them. Relaxing only the done count to allow zero fixes the 300 and 0 case but leaves the OptimizingDatabase case stale. Both halves are needed.

So the rule I settle on has three outcomes. A positive total with a done count of zero or more is shown as it is. Without a usable total, the counts are cleared if the event starts a new stage. Without a usable total in the same stage, the numbers on screen are left alone, and the stored properties are left alone too, so they keep agreeing with what was announced. A negative done count is not announced today, and it still isn't shown as a number under the new condition.

Deciding what counts as a new stage matters. Comparing ImportEvent values would need another field, and it would treat every unlisted event as its own stage although all of them show the importing-clients text. If two of those alternate, the numbers could flicker away under an unchanged heading. The user's notion of a stage is the text, so I have UpdateCurrentImportStateDisplay remember the text it finds, and report whether the one it sets is different. It is private, so changing its return type from void to bool affects no other class. If two texts happened to be translated identically, those stages would count as one, which is consistent with what the user reads.

Clearing needs a target value. The constructor already has one: 0 done of a total of 100, with empty labels. Reusing it makes a stage without counts look just like the dialog before the first numbers arrive, and it avoids giving a bound progress control a maximum of 0. I name the 100 as a constant and move the four assignments into a small method that both the constructor and UpdateProgress call, so the two cannot diverge later. That method only assigns; the notifications live in a separate method, which means construction still raises nothing for these properties.

The first event deserves a check. CurrentImportState is not among the values assigned at this point in the constructor, so probably it is still null when the first event is handled, and that event counts as a stage change. If it has no counts, clearing restores the values that are already there, which is harmless. Today the same event would quietly replace the total of 100 with 0, so the starting values survive better than before.

Storing the counts and formatting the labels belong together, so I put them in one method as well. The order of notifications for the numbers stays total count, current count, total label, current label. One ordering difference is that the stage text is now announced before the new counts are stored, because I need its answer first. The bound numbers were already announced after the text, so an observer sees the same sequence of notifications. OptimizingDatabase is still set on every event and raised last.

With the new lines, the 300 and 0 event stores and announces 300 and 0, and the labels are formatted from 300 and 0. The OptimizingDatabase event with 0 and 0 announces 100 and 0 with two empty labels. A further OptimizingDatabase event with 0 and 0 announces no counts, since the text is unchanged. An ordinary 500 and 250 event gives the same values and labels as today.

Nothing changes for the calling workflow. It constructs the view model with the same four arguments and reads IsImportComplete afterwards, and neither is touched. The count and label properties keep their names, types and accessors, so existing bindings continue to resolve. The visible difference is limited to the start of a stage: a zero done count now appears with its total, and leftover numbers disappear.

A test should feed progress events in sequence and watch both the property values and the change notifications. The cases worth pinning are a new stage with a total and zero done, a new stage with no counts, a repeated event without counts after good numbers in the same stage, and two unlisted events that share one text. The third should leave the numbers intact, since that is the behaviour most easily lost if someone simplifies the condition later. Because events reach the view model asynchronously, such a test probably has to let the dispatcher drain before it checks anything.

@@ -58,6 +58,11 @@
         /// </summary>
         private bool _isInitialWorkflow;
 
+        /// <summary>
+        /// Total used while no stage total is known, so that 0 done reads as nothing done yet.
+        /// </summary>
+        private const int StartingTotalRecordCount = 100;
+
         public ProHearImportProgressViewModel(ProHear32Import importer, Action exitWorkflow, string proHearDbPath, bool isInitialWorkflow)
         {
             _importer = importer;
@@ -68,11 +73,8 @@
             // Subscribed before the worker starts, so progress raised early in the import is not
             // missed.
             _importer.ImportProgress += this.UpdateImportProgress;
-            this.CurrentRecordCount = 0;
-            // Starting values that stay in place until a progress event carries nonzero counts.
-            this.TotalRecordCount = 100;
-            this.TotalRecordLabel = string.Empty;
-            this.CurrentRecordLabel = string.Empty;
+            // Starting values that stay in place until a progress event carries a total.
+            this.ClearRecordCounts();
             this.HelpAddress = string.Empty;
             this.OptimizingDatabase = false;
 
@@ -113,8 +115,14 @@
 
         public bool OptimizingDatabase { get; private set; }
 
+        /// <summary>
+        /// Total of the stage on screen, or StartingTotalRecordCount if it has sent no total.
+        /// </summary>
         public int TotalRecordCount { get; set; }
 
+        /// <summary>
+        /// Items done in the stage on screen, zero when the stage has only just begun.
+        /// </summary>
         public int CurrentRecordCount { get; set; }
 
         public string CurrentImportState { get; set; }
@@ -298,28 +306,24 @@
         }
 
         /// <summary>
-        /// The stage text and the OptimizingDatabase flag are refreshed on every event. Counts and
-        /// labels are announced only when both counts are above zero. Example: an event with 500
-        /// total items and 0 done stores both numbers, but raises no change for them and leaves the
-        /// labels as they were.
+        /// The stage text and the OptimizingDatabase flag are refreshed on every event. An event
+        /// with a positive total shows its counts, even with 0 done. An event without usable counts
+        /// clears the old ones if it starts a new stage, and otherwise leaves them as they are.
         /// </summary>
         private void UpdateProgress(ImportProgressEventArgs importProgressEventArgs)
         {
-            this.TotalRecordCount = importProgressEventArgs.TotalItems;
-            this.CurrentRecordCount = importProgressEventArgs.ItemCount;
-            this.UpdateCurrentImportStateDisplay(importProgressEventArgs.ImportEvent);
+            bool stageChanged = this.UpdateCurrentImportStateDisplay(importProgressEventArgs.ImportEvent);
             this.OptimizingDatabase = importProgressEventArgs.ImportEvent == ImportEvent.OptimizingDatabase;
 
-            if (this.TotalRecordCount > 0 && this.CurrentRecordCount > 0)
-            {
-                this.RaisePropertyChanged(() => this.TotalRecordCount);
-                this.RaisePropertyChanged(() => this.CurrentRecordCount);
-
-                this.TotalRecordLabel = string.Format(PatientBaseTranslator.GetString(PatientBaseResources.TotalRecordsToImport), this.TotalRecordCount);
-                this.CurrentRecordLabel = string.Format(PatientBaseTranslator.GetString(PatientBaseResources.NumberOfRecordsImportedSoFar), this.CurrentRecordCount);
-
-                this.RaisePropertyChanged(() => this.TotalRecordLabel);
-                this.RaisePropertyChanged(() => this.CurrentRecordLabel);
+            if (importProgressEventArgs.TotalItems > 0 && importProgressEventArgs.ItemCount >= 0)
+            {
+                this.SetRecordCounts(importProgressEventArgs.TotalItems, importProgressEventArgs.ItemCount);
+                this.RaiseRecordCountsChanged();
+            }
+            else if (stageChanged)
+            {
+                this.ClearRecordCounts();
+                this.RaiseRecordCountsChanged();
             }
 
             this.RaisePropertyChanged(() => this.OptimizingDatabase);
@@ -327,9 +331,12 @@
 
         /// <summary>
         /// Any event not listed here, including ones added later, shows the importing-clients text.
-        /// </summary>
-        private void UpdateCurrentImportStateDisplay(ImportEvent currentImportEvent)
-        {
+        /// Returns true if the text changed. Events that share a text count as one stage.
+        /// </summary>
+        private bool UpdateCurrentImportStateDisplay(ImportEvent currentImportEvent)
+        {
+            string previousImportState = this.CurrentImportState;
+
             switch (currentImportEvent)
             {
                 case ImportEvent.AdoptingEventClientAppPairs:
@@ -359,6 +366,32 @@
             }
 
             this.RaisePropertyChanged(() => this.CurrentImportState);
+
+            return this.CurrentImportState != previousImportState;
+        }
+
+        private void SetRecordCounts(int totalItems, int itemCount)
+        {
+            this.TotalRecordCount = totalItems;
+            this.CurrentRecordCount = itemCount;
+            this.TotalRecordLabel = string.Format(PatientBaseTranslator.GetString(PatientBaseResources.TotalRecordsToImport), totalItems);
+            this.CurrentRecordLabel = string.Format(PatientBaseTranslator.GetString(PatientBaseResources.NumberOfRecordsImportedSoFar), itemCount);
+        }
+
+        private void ClearRecordCounts()
+        {
+            this.TotalRecordCount = StartingTotalRecordCount;
+            this.CurrentRecordCount = 0;
+            this.TotalRecordLabel = string.Empty;
+            this.CurrentRecordLabel = string.Empty;
+        }
+
+        private void RaiseRecordCountsChanged()
+        {
+            this.RaisePropertyChanged(() => this.TotalRecordCount);
+            this.RaisePropertyChanged(() => this.CurrentRecordCount);
+            this.RaisePropertyChanged(() => this.TotalRecordLabel);
+            this.RaisePropertyChanged(() => this.CurrentRecordLabel);
         }
 
         /// <summary>
